The placeholder sounds on the battle map and in the sound demo are all the same tone. The seven crowd loops, the two ambience loops and the three ricochets differ only in loudness and length, so nobody can tell from the mix which of them is playing. The loops also skip when they wrap. Give each of these sounds a recognisable pitch of its own, and let the loops repeat smoothly. Their loudness and lengths should stay as they are, the limiter should still meet the same worst case, and the menu's music must not change.

Every placeholder sound with samples comes from `Tone`, which fills the clip with `loudness * Mathf.Sin(i * 0.7f)`. The step of 0.7 radians is fixed, so the name has no influence on the samples and the length only decides where they stop. `CheerLoud` and `Swords`, both ten seconds long at 0.5, are therefore identical sample for sample: sample 1 is about 0.322 in each. `CheerMed`, `Running` and `SwordsSmall` are likewise three copies of one clip at 0.3. Anyone who listens to the mix, or a check that reads it, learns how loud the crowd is but not which source is making the noise.

The ricochets are worse off, because their loudness is equal too. All three use 0.6, so `Ricochet1` is simply the first 0.6 seconds of `Ricochet0`, and both are the beginning of `Ricochet2`. `ImpactSound` is given an array of three presumably so that impacts vary, yet the choice cannot be heard until one clip ends earlier than another. `Wind` and `Birds` have the same trouble: `Birds` is `Wind` at half the loudness, so switching one of them off sounds like a change of volume.

There is a second flaw in the same formula. A loop of ten seconds has 10000 samples, and 7000 radians is not a whole number of turns. For a loudness of 0.5 the last sample is about -0.084, the wave would go on to about 0.253, and instead the clip starts again at 0. That is a skip at every repeat. Since choosing a frequency is also what decides whether a loop closes, I want to settle both with one idea.

I give `Tone` an overload that takes a whole number of hertz. At 1000 samples a second the phase can be kept as an integer, `i * hertz % ToneRate`, and converted to an angle only at the end. A whole frequency over a whole number of seconds always completes its last cycle, so the loops close by construction. The integer phase also keeps a long clip from losing precision as the index grows, and with these lengths and pitches the product stays far inside the range of an int.

The limiter limits which frequencies I can pick. Today all tones move in step, so with all seven crowd loops at full volume the mix comes close to the sum of their loudnesses, 2.5. Arbitrary pitches would rarely crest together, and the limiter would get an easier input without anyone asking for it. A frequency that is one more than a multiple of four has phase 250 of 1000 at sample 250, which is exactly the crest. If every pitch follows that rule, the tones all peak together a quarter of a second into each second, and the full 2.5 is still reached. The same rule guarantees that each clip really touches its stated loudness. A round value such as 100 Hz would not: its ten samples per cycle miss the crest and top out near 0.95 of it.

With the new lines `CheerLoud` gets 149 Hz and `Swords` 313 Hz. Sample 1 becomes about 0.403 in the first and about 0.461 in the second, while sample 250 is 0.5 in both. At the end of `CheerLoud` the phase of sample 9999 is 851, which gives about -0.403, and the following step lands on phase 0, which is where the clip begins again. All pitches stay below 500 Hz, half the sample rate, so none of them folds back onto another.

I considered deriving the pitch from the name, which would leave the calls untouched. It would hide the choice, could let two names collide, and would alter the menu's songs and theme, which call `Tone` with three arguments. Leaving that form with its 0.7 step means the menu gets the same samples as now. For `Loop` I make the pitch a required argument, since an optional one would let the next loop quietly fall back to the shared tone. Callers that hand their own clip to `Looping`, such as the rain and the gust, are not affected.

The two forms of `Tone` need the same sample rate, so it moves from a local constant to one on the class. I keep the two loops separate rather than passing in a function: each is short, and the old expression stays exactly as it reads today. The overload takes pi from `System.Math`, fully qualified, because importing `System` could make `Object` ambiguous.

A test should pin that no two crowd clips are proportional to each other, that the three ricochets differ within their first few samples, that each clip peaks at its loudness, and that a loop's last sample leads into its first at the usual step. It should also hold the three-argument `Tone` to its present values. Any existing check that measures the mix over a very short window may see different levels, because the tones now crest together less often, and that still has to be checked.

@@ -16,20 +16,22 @@
 
         var crowd = Object("CrowdSounds", new Vector3(GridSize / 2f, 0, GridSize / 2f)).AddComponent<CrowdSounds>();
         crowd.Cam = map.Cam.transform;
-        crowd.CheerMed = Loop("CheerMedium", crowd.transform, 0.3f);
-        crowd.CheerLoud = Loop("CheerLoud", crowd.transform, 0.5f);
-        crowd.CheerFight = Loop("CheerFight", crowd.transform, 0.4f);
-        crowd.CheerFightSmall = Loop("CheerFightSmall", crowd.transform, 0.2f);
-        crowd.Running = Loop("Running", crowd.transform, 0.3f);
-        crowd.Swords = Loop("Swords", crowd.transform, 0.5f);
-        crowd.SwordsSmall = Loop("SwordsSmall", crowd.transform, 0.3f);
+        // Steps lowest, voices in the middle, steel on top.
+        crowd.CheerMed = Loop("CheerMedium", crowd.transform, 0.3f, 137);
+        crowd.CheerLoud = Loop("CheerLoud", crowd.transform, 0.5f, 149);
+        crowd.CheerFight = Loop("CheerFight", crowd.transform, 0.4f, 173);
+        crowd.CheerFightSmall = Loop("CheerFightSmall", crowd.transform, 0.2f, 197);
+        crowd.Running = Loop("Running", crowd.transform, 0.3f, 61);
+        crowd.Swords = Loop("Swords", crowd.transform, 0.5f, 313);
+        crowd.SwordsSmall = Loop("SwordsSmall", crowd.transform, 0.3f, 353);
 
         map.Cam.gameObject.AddComponent<AudioLimit>();
     }
 
-    // A looping source that plays from the start (Play On Awake) with a tone of the given loudness.
-    static AudioSource Loop(string name, Transform parent, float loudness)
-        => Looping(Object(name, parent.position, parent), Tone(name, 10, loudness));
+    // A looping source that plays from the start (Play On Awake) with a tone of the given loudness
+    // and pitch. Whole seconds of a whole frequency end on a full cycle, so the loop has no seam.
+    static AudioSource Loop(string name, Transform parent, float loudness, int hertz)
+        => Looping(Object(name, parent.position, parent), Tone(name, 10, loudness, hertz));
 
     // A source on the object that loops the clip from the start (Play On Awake).
     static AudioSource Looping(GameObject go, AudioClip clip)
@@ -41,13 +43,29 @@
         return source;
     }
 
+    // Samples per second of the placeholder sounds; a tone's pitch stays below half of it.
+    const int ToneRate = 1000;
+
     // Placeholder sound whose samples the listener mixes: a tone peaking at the given loudness.
     static AudioClip Tone(string name, float seconds, float loudness)
     {
-        const int rate = 1000;
-        var samples = new float[(int)(seconds * rate)];
+        var samples = new float[(int)(seconds * ToneRate)];
         for (int i = 0; i < samples.Length; i++) samples[i] = loudness * Mathf.Sin(i * 0.7f);
-        return Assets.AudioClip(name, seconds, samples, rate);
+        return Assets.AudioClip(name, seconds, samples, ToneRate);
+    }
+
+    // The same at a pitch of its own, to tell it apart in the mix. Pick one more than a multiple of
+    // four: such tones all crest at sample 250 of each second, so the limiter meets their full sum.
+    static AudioClip Tone(string name, float seconds, float loudness, int hertz)
+    {
+        const float fullCircle = 2 * (float)System.Math.PI;
+        var samples = new float[(int)(seconds * ToneRate)];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int phase = i * hertz % ToneRate;
+            samples[i] = loudness * Mathf.Sin(fullCircle * phase / ToneRate);
+        }
+        return Assets.AudioClip(name, seconds, samples, ToneRate);
     }
 
     // Impact sounds: a volley of six bullets and a seventh, later one in flight at a wall,
@@ -66,7 +84,12 @@
         GameObject impact = Engine.Prefab("BulletImpact");
         impact.tag = "impact";
         var source = impact.AddComponent<AudioSource>();
-        impact.AddComponent<ImpactSound>().Sounds = new[] { Tone("Ricochet0", 0.8f, 0.6f), Tone("Ricochet1", 0.6f, 0.6f), Tone("Ricochet2", 1, 0.6f) };
+        impact.AddComponent<ImpactSound>().Sounds = new[]
+        {
+            Tone("Ricochet0", 0.8f, 0.6f, 233),
+            Tone("Ricochet1", 0.6f, 0.6f, 269),
+            Tone("Ricochet2", 1, 0.6f, 293),
+        };
         var life = impact.AddComponent<DestroyTime>();
         life.DestroyIn = 1.5f;
         life.Volume = source;
@@ -80,7 +103,7 @@
         }
 
         var ambience = Object("Ambience", Vector3.zero).AddComponent<EnableKey>();
-        ambience.Ob = Loop("Wind", ambience.transform, 0.2f);
-        ambience.Ob2 = Loop("Birds", ambience.transform, 0.1f);
+        ambience.Ob = Loop("Wind", ambience.transform, 0.2f, 41);
+        ambience.Ob2 = Loop("Birds", ambience.transform, 0.1f, 401);
     }
 }
